The CommonClasses tests mostly pin unusual input and skip the ordinary form beside it. No email list is already tidy, no address has a street without a unit, and the mailing lines are never filled from a street. A cloned note is never edited, no uploaded file has an extension, and attachment bytes are never requested before the Base64 text. A regression in everyday use could therefore pass unnoticed. Please cover these ordinary cases alongside the existing ones, keep every current check, and still require no working database.

The existing cases lean towards the odd input. That is a sensible place to start, but it leaves a gap: code can handle the odd form correctly and still damage the plain one. I want each of these areas to have its ordinary counterpart, so that the tests describe normal use as well as the corners.

The email theory shows this clearly. Its rows are a list broken by CR LF, CR and LF, a list with stray semicolons, a list with a run of four semicolons, and null. In every row the expected value differs from the typed one. A tidying step that dropped the last character whenever it was not a separator would probably be caught by the third row, but nothing states directly that a good list is left alone. I add a single address and a two-address list, each expected back exactly as typed.

For `ToString`, the only row with a street also has a unit, and it gives "12 Oak St, 4B" on the first line. Suppose the formatter always wrote the comma after the street. The present rows would still pass, because the other three have no street at all. With the new row for "12 Oak St", no unit, Springfield, IL and 62701, the expected block is "12 Oak St\r\nSpringfield, IL  62701", so a stray ", " after the street makes the comparison fail.

I add a second street row with Toronto, M5V and Canada. It combines the street with the form that has no state and keeps the country, and it expects "12 Oak St\r\nToronto  M5V\r\nCanada". The USA and Canada rows together show that a missing unit affects only the street line and not the lines below it. The theory already takes all the parts as parameters, so extra rows are enough and a separate method would only repeat the signature.

`Get5Lines` has a single case, and it passes an empty street, so the unit "4B" takes the first line. The usual address has a street, and there the street should be first. I write this as a separate theory, because the comment on the present test explains specifically the situation without a street. One row has no Address2 and expects the city line second and an empty third line. The other has "Suite 2" and expects the city line third. Both start from null variables and check all five results, so a line left null, or an empty Address2 that takes up a line, shows up as a failure.

The clone test compares `NoteID`, `RefID`, `Recurring` and `ModifiedByName` right after `Clone`. That would also hold if `Clone` simply returned the same object. The comment above it says the form edits a clone, so the edit is the part worth pinning. The new test sets `NoteText` to "Gate code changed", checks that the clone carries it, and then gives the clone "Gate code removed". The first note must still read "Gate code changed". With a shared object, the present comparison passes and the new one fails.

For `UploadFile`, the present test builds a temp name from "README" and a Guid, so the name never contains a dot. I turn that test into a theory with an `ext` parameter appended to the path. The empty value gives exactly the name used today, and ".txt" gives the ordinary kind of file name. Copying the whole method for one different suffix would duplicate the connection setup and the cleanup for no gain. The old method name would be wrong for the second row, so the test is renamed, and the comment about the dot now says when it applies.

I choose ".txt" because three arbitrary bytes are a perfectly good text file, whereas a picture or PDF extension might invite format-specific handling. I also do not assert what ends up in `Extension`. Whether it is stored with its dot, and how the upload arguments affect it, still has to be checked against `Document` before a test should fix it.

The attachment test calls `GetFileContentBase64` first, then overwrites the file with the single byte 9 and calls both getters. That proves the Base64 call keeps the content for the byte getter, but not the reverse. The new test asks for the bytes first, overwrites the file, and then expects "AQID". If the Base64 getter read the file for itself at that point, the result would be "CQ==", and the present order would not reveal it. I keep this as its own test, because inside the existing one the content is already held by the time the bytes are requested.

None of this needs a database that answers. The address, clone and attachment cases work on objects and a temp file, while the email and upload rows go through the setup those theories already have. The expected values follow the rules that the existing cases and comments state. If one of the new cases fails, the behaviour of the class should be examined before the expectation is changed, because these are the inputs people use most.

@@ -25,6 +25,9 @@
         [InlineData(";ann@owners.test;;bob@owners.test;", "ann@owners.test;bob@owners.test")]
         [InlineData("ann@owners.test;;;;bob@owners.test", "ann@owners.test;;bob@owners.test")]
         [InlineData(null, "")]
+        // Already tidy, so the list is stored just as it was typed.
+        [InlineData("ann@owners.test", "ann@owners.test")]
+        [InlineData("ann@owners.test;bob@owners.test", "ann@owners.test;bob@owners.test")]
         public void Save_JoinsTheListWithSingleSemicolons_BeforeItIsStored(string typed, string stored)
         {
             var cp = new ConnectionParameters("Provider=SQLOLEDB;Server=nodb.invalid;Database=x", "", ConnectionTypes.DirectOnly, new SharedObjects.Usr { RefID = 3 });
@@ -47,6 +50,9 @@
         [InlineData("", "", "", "Toronto", "", "M5V", "Canada", "Toronto  M5V\r\nCanada")]
         [InlineData("", "", "", "", "", "", "Canada", "")]
         [InlineData("", "7", "", "", "TX", "", "us", "7\r\nTX\r\nus")]
+        // A street with no unit stands alone on its line, with no comma after it.
+        [InlineData("12 Oak St", "", "", "Springfield", "IL", "62701", "USA", "12 Oak St\r\nSpringfield, IL  62701")]
+        [InlineData("12 Oak St", "", "", "Toronto", "", "M5V", "Canada", "12 Oak St\r\nToronto  M5V\r\nCanada")]
         public void ToString_BuildsTheAddressBlock(string a1, string unit, string a2, string city, string state, string zip, string country, string block)
         {
             // The constructor takes the unit before Address1, unlike the data columns. Street and
@@ -65,6 +71,18 @@
             // Unused lines come back as empty strings, not the null passed in.
             Assert.Equal(new[] { "4B", "Suite 2", "Springfield, IL  62701", "", "" }, new[] { l1, l2, l3, l4, l5 });
         }
+
+        // The usual address has a street and no unit. The street comes first, and an empty
+        // Address2 takes up no line.
+        [Theory]
+        [InlineData("", "12 Oak St", "Springfield, IL  62701", "")]
+        [InlineData("Suite 2", "12 Oak St", "Suite 2", "Springfield, IL  62701")]
+        public void Get5Lines_PutsTheStreetOnTheFirstLine(string a2, string first, string second, string third)
+        {
+            string l1 = null, l2 = null, l3 = null, l4 = null, l5 = null;
+            new Address("", "12 Oak St", a2, "Springfield", "IL", "62701", "").Get5Lines(ref l1, ref l2, ref l3, ref l4, ref l5);
+            Assert.Equal(new[] { first, second, third, "", "" }, new[] { l1, l2, l3, l4, l5 });
+        }
     }
 
     public class NoteAndMailingMatrixTests
@@ -93,6 +111,18 @@
             var n = new Note(Cp) { NoteID = 9, RefID = 12, Recurring = true, ModifiedByName = "Ann Lee" };
             var c = n.Clone();
             Assert.Equal(new object[] { 9, 12, true, "Ann Lee" }, new object[] { c.NoteID, c.RefID, c.Recurring, c.ModifiedByName });
+        }
+
+        // The clone starts with the listed note's text, and editing it leaves the listed note alone.
+        [Fact]
+        public void Clone_TakesAnEditWithoutChangingTheListedNote()
+        {
+            var n = new Note(Cp) { NoteID = 9, NoteText = "Gate code changed" };
+            var c = n.Clone();
+            Assert.Equal("Gate code changed", c.NoteText);
+
+            c.NoteText = "Gate code removed";
+            Assert.Equal("Gate code changed", n.NoteText);
         }
     }
 
@@ -112,14 +142,16 @@
         }
 
         // No database answers here: the file is read, and the failed store is reported.
-        [Fact]
-        public void UploadFile_ReadsAFileWhoseNameHasNoDot()
+        [Theory]
+        [InlineData("")]
+        [InlineData(".txt")]
+        public void UploadFile_ReadsTheFile_WithOrWithoutAnExtension(string ext)
         {
             if (!LoggingService.LogService.IsInitialized) LoggingService.LogService.InitSerilog("tests", k => null);
             var cp = new ConnectionParameters("Provider=SQLOLEDB;Server=nodb.invalid;Database=x", "", ConnectionTypes.DirectOnly, new SharedObjects.Usr { RefID = 3 });
-            // The name has no dot, so there is no extension to split off; the Guid keeps runs from
-            // clashing in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), "README" + Guid.NewGuid().ToString("N"));
+            // With an empty ext the name has no dot, so there is no extension to split off; the
+            // Guid keeps runs from clashing in the temp folder.
+            string path = Path.Combine(Path.GetTempPath(), "README" + Guid.NewGuid().ToString("N") + ext);
             try
             {
                 File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
@@ -156,5 +188,22 @@
             }
             finally { File.Delete(path); }
         }
+
+        // The bytes may be asked for before the Base64 form; that first read has to serve both.
+        [Fact]
+        public void Content_ReadAsBytesFirst_AlsoServesTheBase64Form()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+                var a = new AttachmentHelper(path, "notice.pdf");
+
+                Assert.Equal(new byte[] { 1, 2, 3 }, a.GetFileContent());
+                File.WriteAllBytes(path, new byte[] { 9 });
+                Assert.Equal("AQID", a.GetFileContentBase64());
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
